On the member-change screen, a swap takes two clicks, and nothing between them shows what the second one will do. Once a slot is picked, hovering another slot only pulses its highlight, so the player has to commit the swap to see the result and then undo it by hand. While a pick is pending, hovering a different slot should show both slots with their faces exchanged, visibly dimmed so it doesn't pass for a finished swap. Empty slots should preview as empty. Leaving the slot, clicking or closing the screen must restore the real faces. Swap and cancel results stay as they are.

The swap is a two-step conversation. The first click sets mcCtrl.selected to true and records b.buttonIndex in mcCtrl.selectedNumber. The second click sets mcCtrl.selected back to false and compares that number with its own index to choose between swapping and cancelling. Between the two, the only thing a hovered box does is enable onMouseImage, log, play a sound and start the fade. OnEnter never looks at the pending selection, so the moment when the player is deciding is the moment the screen says nothing.

What is needed is purely visual: while a pick is pending, the picked box and the hovered box should each draw the other's face. The ids and memberList must not move before the second click, because the header describes that click as the one that swaps the ids and rebuilds the boxes. A preview that touched the list would have to be rolled back on every pointer exit, and anything reading the list in the meantime would see a swap nobody had confirmed.

The first obstacle is that a box does not remember its own face. SetFace writes the sprite straight into face.sprite with full opacity, and HideFace writes null with alpha 0. The Image is the only record, so once a preview draws over it there is nothing to go back to. I therefore separate what the slot holds from what the image shows: ownFace and occupied carry the real content, and one small drawing method is the only place that writes the image.

I keep occupied as its own flag instead of reading emptiness from a null sprite. Today SetFace gives full opacity to whatever it is handed, so a face asset that fails to load would show as an opaque blank, while HideFace gives alpha 0. If I treated null as empty, the first of those would silently turn transparent. With the flag, a filled slot still draws at 1 and an empty one at 0, exactly as now.

The second obstacle is reaching the other box. The shared state has a number, not a component, and a number is not enough to redraw anything. I considered going through mcCtrl to look up the box by index, but that ties this class to how the screen lays out its slots, and it would mean changing more than the slot itself. A private static reference to the box that took the first click is smaller: the branch that sets mcCtrl.selected to true is already running on precisely that box.

A static reference can go stale, so it is never trusted alone. The preview starts only if picked is alive and is a different box, mcCtrl.selected is still true, and picked.number equals mcCtrl.selectedNumber. MemberChangeControl assigns the same i to a box's buttonIndex and to SetMembers, so that comparison holds for a genuine pick. If the screen drops a selection by some other route, the reference remains but the check on mcCtrl.selected stops it from having any effect. A destroyed box compares equal to null in Unity, which covers a rebuild that replaces the objects.

The order of those checks matters slightly. OnEnter does not use mcCtrl at present, so I test picked first and only then read mcCtrl. With no pick pending, hovering behaves as it did, with no new dependency on the control being assigned.

Take slot 1 holding face A and slot 3 holding face B, with slot 1 picked. Today, entering slot 3 leaves slot 1 showing A and slot 3 showing B, both at alpha 1, with only the highlight pulsing. With the preview, slot 1 draws B and slot 3 draws A, both at alpha 0.6. Leaving slot 3 brings A and B back at alpha 1. Clicking slot 3 instead first restores the faces and then takes the same swap branch as before, since 1 differs from 3.

Now make slot 3 empty. Today, hovering it changes neither face. With the preview, slot 3 draws A at 0.6 and slot 1 draws a null sprite at alpha 0, so it looks vacated, which is what the swap would do. Two empty slots preview as two empty slots. Hovering the picked slot itself shows nothing new, which is right, because a second click there cancels. I chose 0.6 as a clear step down from full opacity that still leaves a face recognisable; it is a matter of taste and sits in one constant.

The pair is linked in both directions through previewPartner, and either side can end it. That lets one method undo the whole preview no matter which box receives the call. Starting a preview also ends any earlier pair on both boxes, so if a second slot reported an enter before the first reported its exit, the first box would get its face back and its late exit would find no partner and leave the new preview alone. The remaining odd ordering, the picked box's own exit arriving after another box's enter, would merely end the preview early; the event system normally delivers the exit first, so I accept that.

Several events have to close the preview. OnExit is the obvious one, and I put the call in the parameterless overload because its comment says other code uses it to clear a hover directly. OnClick ends it before either branch, so swapping, cancelling and picking all begin from real faces. SetMembers ends it before refilling, since otherwise a later exit would redraw a partner from a preview belonging to the previous line-up. The second click also clears picked.

The last way out is the box being switched off while the pointer is on it. The parameterless OnExit may never run then, and the faces would still be exchanged when the screen came back. An OnDisable that ends the preview closes that gap. It also means that whichever box of the pair goes first breaks the link while the other is still usable, so the survivor does not hold a reference to a destroyed partner. I leave the highlight alone there, because its behaviour on disable is a separate question.

For callers, nothing changes shape. OnClick, OnEnter, both OnExit overloads, SetMembers, SetSelected and the three properties keep their signatures, and ID and NUMBER report the real slot throughout a preview because neither field is touched by it. No face is loaded a second time either: the preview reuses sprites the boxes already hold. The one thing a player notices is the pair of dimmed faces during a pending swap.

Tests should pin down the transitions more than the drawing. With two filled boxes and one picked, entering the other should exchange the sprites at 0.6 while ID and memberList stay put, and leaving should restore both at 1. The same should hold for a filled and an empty box in either role. Entering with no pick, or entering the picked box, should leave both faces alone. It is also worth checking that refilling or disabling either box mid-preview restores its partner, and that a click during a preview gives the same list as a click without one.

@@ -5,6 +5,9 @@
  * selectedNumber, memberList). The first click records the slot. A second click on a different
  * slot swaps the two ids in memberList and rebuilds the boxes, while a second click on the same
  * slot cancels. ApplyCheck runs after either outcome.
+ * Between the two clicks, hovering another slot previews the swap: the picked slot and the hovered
+ * slot draw each other's face, dimmed, until the pointer leaves or the second click lands. The
+ * preview only redraws the face images; ids and memberList change on the second click alone.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -34,6 +37,16 @@
     private int number;
     [SerializeField]
     private string id;
+    // Opacity of a face drawn as a swap preview, so that it cannot be taken for a finished swap.
+    private const float PREVIEW_ALPHA = 0.6f;
+    // The box that took the latest first click. BeginPreview checks it against mcCtrl before use,
+    // since a selection may also be dropped without a second click.
+    private static MemberBoxControl picked;
+    // What this slot really holds, kept apart from the face image because a preview redraws that.
+    private Sprite ownFace;
+    private bool occupied;
+    // The other half of a running preview; both boxes point at each other, or both hold null.
+    private MemberBoxControl previewPartner;
 
     public Button BUTTON => this.button;
 
@@ -47,6 +60,8 @@
     /// </summary>
     public void SetMembers(DataSet.DivisionData dd, int n)
     {
+      // A preview drawn from the old contents must not outlive them, here or on its partner.
+      this.EndPreview();
       this.number = n;
       if (!dd.IsNull())
       {
@@ -68,9 +83,12 @@
     /// </summary>
     public void OnClick(ButtonEventData b)
     {
+      // Any preview ends first, so every outcome below starts from the real faces.
+      this.EndPreview();
       if (this.mcCtrl.selected)
       {
         this.mcCtrl.selected = false;
+        picked = (MemberBoxControl) null;
         if (this.mcCtrl.selectedNumber != b.buttonIndex)
         {
           CDebug.Logx(CDEnum.BTL, "メンバーリストの入替え処理");
@@ -96,6 +114,7 @@
       }
       else
       {
+        picked = this;
         this.mcCtrl.selected = true;
         this.mcCtrl.selectedNumber = b.buttonIndex;
         SoundManager5.Instance.PlaySystem("", "effectaudio/SE0850_systemse_06");
@@ -105,9 +124,14 @@
       this.SetSelected(this.mcCtrl.selected);
     }
 
+    /// <summary>
+    /// Lights the highlight and, while a first click is pending on another box, previews the swap
+    /// that a click here would make.
+    /// </summary>
     public void OnEnter(ButtonEventData b)
     {
       this.onMouseImage.enabled = true;
+      this.BeginPreview();
       CDebug.Logx(CDEnum.BTL, this.gameObject.name + ".OnEnter(" + b.buttonIndex.ToString() + ")");
       SoundManager5.Instance.PlaySystem("", "effectaudio/TMA1_click9h");
       // Pulses the highlight in an endless yoyo fade toward alpha 0.33, which runs until OnExit
@@ -122,11 +146,12 @@
     }
 
     /// <summary>
-    /// Stops the pulse, zeroes the alpha and hides the highlight; the parameterless overload lets
-    /// other code clear a box's hover directly.
+    /// Ends any swap preview, stops the pulse, zeroes the alpha and hides the highlight; the
+    /// parameterless overload lets other code clear a box's hover directly.
     /// </summary>
     public void OnExit()
     {
+      this.EndPreview();
       this.onMouseImage.DOKill();
       this.onMouseImage.color = new Color(this.onMouseImage.color.r, this.onMouseImage.color.g, this.onMouseImage.color.b, 0.0f);
       this.onMouseImage.enabled = false;
@@ -134,19 +159,74 @@
 
     private void SetFace(Sprite f)
     {
+      this.ownFace = f;
+      this.occupied = true;
+      this.DrawOwnFace();
+    }
+
+    private void HideFace()
+    {
+      this.ownFace = (Sprite) null;
+      this.occupied = false;
+      this.DrawOwnFace();
+    }
+
+    // Writes the image only; what the slot holds stays in ownFace and occupied.
+    private void DrawFace(Sprite f, float alpha)
+    {
       this.face.sprite = f;
-      this.face.color = new Color(1f, 1f, 1f, 1f);
-    }
-
-    private void HideFace()
-    {
-      this.face.sprite = (Sprite) null;
-      // An empty slot keeps its Image component but is made fully transparent; SetFace restores
-      // full opacity.
-      this.face.color = new Color(1f, 1f, 1f, 0.0f);
+      this.face.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    // An empty slot keeps its Image component but is made fully transparent.
+    private void DrawOwnFace() => this.DrawFace(this.ownFace, this.occupied ? 1f : 0.0f);
+
+    // Draws what a swap would bring here: the partner's face dimmed, or nothing if it is empty.
+    private void DrawIncomingFace()
+    {
+      MemberBoxControl partner = this.previewPartner;
+      this.DrawFace(partner.ownFace, partner.occupied ? PREVIEW_ALPHA : 0.0f);
+    }
+
+    /// <summary>
+    /// Shows this slot and the picked slot with their faces exchanged. Does nothing unless a first
+    /// click is pending on another box that still matches mcCtrl.selectedNumber.
+    /// </summary>
+    private void BeginPreview()
+    {
+      if (picked == null || picked == this)
+        return;
+      if (!this.mcCtrl.selected || picked.number != this.mcCtrl.selectedNumber)
+        return;
+      // A box pairs with one other box at a time, so a pair left over is undone first.
+      this.EndPreview();
+      picked.EndPreview();
+      this.previewPartner = picked;
+      picked.previewPartner = this;
+      this.DrawIncomingFace();
+      picked.DrawIncomingFace();
+    }
+
+    /// <summary>
+    /// Puts the real faces back on both boxes of a preview. Either box may end it; a box without a
+    /// preview is left alone.
+    /// </summary>
+    private void EndPreview()
+    {
+      MemberBoxControl partner = this.previewPartner;
+      if (partner == null)
+        return;
+      this.previewPartner = (MemberBoxControl) null;
+      partner.previewPartner = (MemberBoxControl) null;
+      this.DrawOwnFace();
+      partner.DrawOwnFace();
     }
 
     private void Start() => this.onMouseImage.enabled = false;
+
+    // A box switched off under the pointer may get no exit event, which would leave both faces
+    // exchanged when the screen is shown again.
+    private void OnDisable() => this.EndPreview();
 
     private void Update()
     {
